The end-of-run summary in SpeedSim prints a misleading "average wait". It divides the length of the run by the turns a person took, so people who alternate perfectly still get different figures, and anyone who never acted causes a division by zero. The figure should be the average number of turns from one of a person's turns to their next, fractions included. For someone with fewer than two turns, the summary should say the wait is at least as long as they have waited so far. Turn order and the rest of the output must stay as they are.

The summary is what I look at to judge whether a set of speeds is fair, and its main number is not a measurement. The line that prints "average wait" computes `turns / sim[index].turns`: the length of the whole run over the number of turns that person took. That is the reciprocal of their share of the run. It approaches the spacing between turns only when the run is very long compared with that spacing, and short runs are just the ones a person reads by eye.

A simple case shows the error. Take three people who act in strict rotation over ten turns. The first acts on turns 1, 4, 7 and 10, the second on 2, 5 and 8, the third on 3, 6 and 9. Everybody waits exactly three turns between their own turns. The present expression gives the first person 10 / 4, which is 2.5, or 2 if both operands are whole numbers, and gives the other two 10 / 3. The summary claims that one person is favoured, and that comes purely from where the run happens to stop.

The second fault is harsher. Somebody slow in a short run may never act, and then their turn count is 0. If the counts are integers, which is probable given that they are incremented by one, the division throws and the loop stops before the remaining people are reported. If they are floats, the log shows infinity. Neither helps, and a person who never gets a turn is the very thing a simulation like this ought to bring out.

So I need to settle what a wait is. I take it as the distance from one turn of a person to that same person's next turn, so that acting on every turn gives 1. That fits how `RunTurn` already counts: the actor's counter is zeroed and then raised along with everyone else's, so it stands at 1 when the following turn begins. A person with n turns has n - 1 such waits, and the average divides by that number.

The stretch before the first turn stays out of the average. It is not a distance between two turns, and counting it would make whoever opens the run look quicker than the rest again. In the rotation above, including it would give the first person waits of 1, 3, 3 and 3, an average of 2.5, which is the same false advantage I am trying to remove.

The tempting shortcut is to add up `turnsSinceLastTurn` whenever somebody acts, since it already holds the right distance once a person has acted. It fails for people who have not acted, because that counter probably starts from a seed rather than from zero, and it is wiped before the summary is printed. It also feeds `turnPrio`, so I do not want reporting to constrain it. I prefer a separate counter, `openWait`, that starts at zero, never takes part in sorting and survives the clearing loop. `finishedWait` then holds the sum of the closed waits.

Both counters have to move in step with the existing one, so I put the bookkeeping in two small methods on `SimPerson`. `TakeTurn` adds the open wait to the sum if the person has acted before, resets both running counters and raises the turn count. `Age` raises both running counters. `RunTurn` calls the first on the last array element and then the second on everyone, in the same sequence as today. The counter behind `turnPrio` gets the same values at the same moments, so the sort that follows sees the same priorities and the order of actors does not move.

With fewer than two turns there is no closed wait to average, and I do not want to print a bare zero or a blank. What is known at that point is a lower bound. Someone who acted only on turn 1 of ten has an open wait of 10, because their next turn could be turn 11 at the earliest. Someone who never acted has also waited 10. In both cases "at least 10" is true, and it keeps starvation visible in the log. The text around the figure, " average wait " before it and " turns taken " after it, remains the same.

Running the rotation through the new lines, the first person closes a wait of 3 on turns 4, 7 and 10, so the sum is 9, and 9 over 3 waits gives 3. The second closes waits on turns 5 and 8, so 6 over 2 gives 3 as well, and the third matches. The person who never acts now gets "average wait at least 10 turns taken 0" where the present line divides 10 by 0. The division is done in float, so waits of 1, 3 and 3 come out as about 2.33 and are not cut down to 2.

One limit I accept knowingly: for a person with two or more turns, the unfinished stretch at the end of the run is not part of the average. Adding it as though it were complete would understate the wait, since the next turn has not come yet, and it would bring back the dependence on where the run ends. Somebody who acts twice early and then sits idle will therefore show a small average, but the turns-taken figure beside it gives that away.

The new counters are private and belong to each entry, so they are correct only if every run starts with fresh `SimPerson` objects. That is probably how the simulation array is filled, since the turn count needs the same thing, but it is worth checking. The type is marked serializable, and private fields without a serialize attribute do not appear in the inspector or in saved scenes, so existing data should be untouched.

A test should pin the rotation case with ten turns and three people, expecting 3 for each, because the old formula fails it visibly. It should also cover a person with no turns and a person with exactly one, checking the "at least" wording and that everyone after them is still reported. Two consecutive turns by one person should yield 1, which guards the counting convention. Finally, the sequence of actors for a fixed set of people should be compared with what it is today, since this work must not influence who acts.

@@ -2,7 +2,8 @@
  * Simulates a turn order where each person's priority is their speed plus their waiting time
  * scaled by the group size, and logs who acts. RunSim copies people into SimPerson entries and
  * sorts them in ascending order, so the next actor is the last array element. Each RunTurn lets
- * that entry act, ages everyone and sorts again.
+ * that entry act, ages everyone and sorts again. After the last turn RunSim logs for each person
+ * how many turns they took and the average number of turns from one of them to the next.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     [System.Serializable]
     public partial class SimPerson : System.IComparable
     {
+        // Turns gone by since this person last acted, or since the start of the run if they have
+        // not acted yet. Unlike turnsSinceLastTurn it never holds a seed, has no influence on the
+        // priority and is not cleared before the summary.
+        private int openWait;
+
+        // Sum of the finished waits, each running from one turn of this person to their next.
+        private int finishedWait;
+
         public SimPerson()
         {
             name = string.Empty;
@@ -21,6 +30,31 @@
         /// unit of speed; e.g. speed 2 after 3 turns waited in a group of 3 gives 3.
         /// </summary>
         public float turnPrio { get { return speed + (turnsSinceLastTurn / count); } }
+
+        /// <summary>
+        /// Spends a turn: closes the wait that led up to it and restarts the counters. The stretch
+        /// before the first turn does not lie between two turns, so it is not counted as a wait.
+        /// </summary>
+        public void TakeTurn()
+        {
+            if (turns > 0)
+            {
+                finishedWait += openWait;
+            }
+
+            openWait = 0;
+            turnsSinceLastTurn = 0;
+            turns++;
+        }
+
+        /// <summary>
+        /// Lets one turn go by, for the priority as well as for the summary.
+        /// </summary>
+        public void Age()
+        {
+            openWait++;
+            turnsSinceLastTurn++;
+        }
 
         public int CompareTo(object obj)
         {
@@ -34,6 +68,27 @@
             }
 
             return turnPrio.CompareTo(person.turnPrio);
+        }
+
+        /// <summary>
+        /// Logs the average wait between two turns of this person; acting on every turn gives 1.
+        /// With fewer than two turns taken no wait is finished yet, so the open one is logged as
+        /// a lower bound.
+        /// </summary>
+        public void LogSummary()
+        {
+            string wait;
+            if (turns > 1)
+            {
+                // There is one wait less than there are turns.
+                wait = ((float)finishedWait / (turns - 1)).ToString();
+            }
+            else
+            {
+                wait = "at least " + openWait;
+            }
+
+            Debug.Log(name + " average wait " + wait + " turns taken " + turns);
         }
 
         public void Log()
@@ -81,7 +136,7 @@
         Debug.Log(result);
         Debug.Log("total turns " + turns);
 
-        // clear turn counts
+        // clear turn counts; the waits for the summary are counted apart from these
         for (int idx = 0; idx < people.Length; idx++)
         {
             sim[idx].turnsSinceLastTurn = 0;
@@ -91,7 +146,7 @@
         System.Array.Sort(sim);
         for(int index = 0; index < people.Length; index++)
         {
-            Debug.Log(sim[index].name + " average wait " + turns / sim[index].turns + " turns taken " + sim[index].turns);
+            sim[index].LogSummary();
         }
     }
 
@@ -100,11 +155,10 @@
         Log();
         // The actor's counter is zeroed before the loop below adds one to everyone, so it ends
         // this turn at 1, like someone who has waited one turn.
-        sim[sim.Length - 1].turnsSinceLastTurn = 0;
-        sim[sim.Length - 1].turns++;
+        sim[sim.Length - 1].TakeTurn();
         for (int idx = 0; idx < people.Length; idx++)
         {
-            sim[idx].turnsSinceLastTurn++;
+            sim[idx].Age();
         }
 
         System.Array.Sort(sim);
